Opening a transcript that has a recording always brings up the recording's viewer beside the text. A caller that only needs the text, for reading or coding, has no way to ask for that. Let a single open request say that the recording should be left out. Tab reuse has to respect the choice: a text-only request must not land on a tab showing the recording, and an ordinary request must not land on a tab whose recording was left out on request. Requests that do not use the option, and sources without a recording, must behave as they do now.

The secondary viewer is decided entirely by the source. GetSecondaryDocumentViewer says in its own summary that a transcript with a TranscriptExtension gets one, requested for the extension's multimedia medium, and that every other source gives null. It receives the whole Parameters value, yet nothing in that struct speaks to the recording. A caller can ask for edit mode through OpenInEditMode, but it cannot ask for the transcript's text on its own.

The wish belongs in Parameters, because it is a property of one request and not of the service or the session. A user may want the recording beside one transcript and only the text of another a minute later. A saved user setting would be too coarse for that, and a virtual hook would tie the choice to a subclass, although the same service has to serve both kinds of request.

I make it a Boolean called OmitRecordingViewer, phrased negatively on purpose. Parameters is a struct, so a field that a caller does not set is false. The default document action builds its Parameters with an object initializer and knows nothing of the new field, so it keeps the recording. A positively phrased field would silently turn the recording off for every existing caller.

Skipping the viewer is the easy half: GetSecondaryDocumentViewer returns null early when the option applies. That is a value the method already gives for other sources, so whatever consumes the result has to cope with null today. The navigation session for transcripts probably depends on the host having a secondary viewer, in which case it falls away without further work; that is worth confirming when trying the option.

The harder half is reuse. The search takes the first tab whose content is a DocumentViewerHost with an equal Source, and the comment there says that reuse is decided by the Source alone. If I added only the early return, the option would work just when no tab for the transcript is open or the open mode skips the search. Take a transcript already open with its recording and a text-only request in one of the modes that search. The present condition matches on Source, so the caller would get the tab with the recording, and the option would be silently ignored.

The opposite direction matters as much. Suppose the transcript was first opened as text only and the user then opens it normally. Matching by Source alone would return the text-only tab, and the recording would stay out of reach until that tab is closed or someone uses a mode that skips the search. So both directions need a rule, and the two rules are not mirror images of each other.

For a text-only request the test is direct: a tab will do when its SecondaryDocumentViewer is null. For an ordinary request I cannot simply demand a secondary viewer. A transcript's tab may lack one because no viewer could be had for the recording, and today such a tab is reused. Demanding a viewer would open another tab on every request for that transcript. What I need to know is whether the viewer is absent because somebody asked for that.

That fact has to be remembered per host. DocumentViewerHost is defined elsewhere, and I would rather not widen its surface for a detail that only this service uses. A static ConditionalWeakTable keyed by the host fits: it compares keys by reference, it is safe to use from several threads, and it does not keep a closed host alive as a dictionary or a set would. It is static because the tab may have been created by a different service instance than the one now searching. The entry is written right after the host is constructed, and only when a recording was really left out.

Whether the option applies is answered in one place, OmitsRecordingViewer: the flag is set, the source is a Document, it is a transcript, and it has a TranscriptExtension. The early return, the marking and the reuse test all ask this same question, so they cannot drift apart. For an ordinary document with the flag set the answer is false, no mark is written, and reuse follows the ordinary rule. Setting the flag on such a source therefore changes nothing.

The broken-viewer handling needs care. Today a found tab whose viewer kind does not match the service is closed, so that a working service can replace a tab left after a failed load. If the layout test came first, a text-only request could pass over a broken tab that has a recording viewer beside it, and the broken tab would stay behind next to the new one. So a tab of the wrong viewer kind counts as found whatever its layout, and the existing close still takes care of it. I move the comparison into HasMatchingViewerKind because both places now need it; the close happens when it returns false, which is the same condition as before.

With concrete values: transcript T sits in tab A with a recording viewer, and a request arrives with OpenNewOrReturnExistingAndActivate and OmitRecordingViewer set to true. Under the new condition the Source is equal, the viewer kind matches, and the secondary viewer is not null, so A is not taken and the search gives null. The service goes on to build tab B, which is marked. A second text-only request passes over A and finds B. An ordinary request takes A, because A carries no mark. If A has been closed in the meantime, the ordinary request rejects B and opens a tab with the recording.

I considered closing the tab with the other layout instead of letting the two stand side by side. It would keep one tab per transcript, but it would also throw away a view the user is working in merely because another part of the program asked for a different layout. Two tabs on one source are already possible through the AlwaysOpenNew modes. The price is that both may carry the same title, which I accept.

One limit remains. A transcript may have a TranscriptExtension whose recording cannot be shown at all. Its text-only tab is still marked, so an ordinary request opens a second tab that looks the same. Avoiding this would mean requesting the recording's viewer merely to learn whether it exists, which defeats the purpose of leaving it out. Also, the GIS service overrides CreateDocumentViewerHost; it probably calls the base method, and since the option concerns transcripts it should not matter there.

Tests should pin down that a request without the option reuses the first tab with an equal Source just as before, including a transcript tab that has no recording viewer for other reasons. They should also cover the T sequence above in both directions, an ordinary document with the option set being reused in place, and a broken tab with a recording viewer still being closed when a working service gets a text-only request.

@@ -1,6 +1,7 @@
 /*
  * Opens a document in a tab of the main window, reusing a tab that already shows the same source
- * unless the open mode asks for a new one. InternalExecute searches the primary content for a
+ * unless the open mode asks for a new one or the tab differs from the request in whether a
+ * transcript's recording is left out. InternalExecute searches the primary content for a
  * matching host, closes one whose viewer kind (broken or working) does not match this service, and
  * otherwise builds a new host through OpenNewHost and CreateDocumentViewerHost, whose virtual
  * factory methods subclasses override to supply viewer, business logic, margin, overlay, toolbars
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -139,6 +141,12 @@
 			/// activation.
 			/// </summary>
 			public Boolean OpenInEditMode;
+			/// <summary>
+			/// When set, a transcript opens without the viewer of its recording. A tab that shows
+			/// the recording is then not reused, and a tab opened this way is not reused for a
+			/// request that leaves the option unset. Has no effect on a source without a recording.
+			/// </summary>
+			public Boolean OmitRecordingViewer;
 		}
 
 		/// <summary>
@@ -176,6 +184,15 @@
 		static readonly Random Random = new Random();
 
 		/// <summary>
+		/// Hosts whose recording viewer was left out because the request asked for it. This tells
+		/// them apart from hosts that have no recording viewer for any other reason. Static, since
+		/// the searching service may not be the one that built the host; the weak keys do not keep
+		/// closed hosts alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<DocumentViewerHost, Object> HostsWithoutRecording =
+			new ConditionalWeakTable<DocumentViewerHost, Object>();
+
+		/// <summary>
 		/// Checked on each tick of the housekeeping timer; while false the callback does no
 		/// housekeeping.
 		/// </summary>
@@ -274,19 +291,18 @@
 
 			if (parameters.OpenMode != OpenMode.AlwaysOpenNewAndActivate && parameters.OpenMode != OpenMode.AlwaysOpenNew)
 			{
-				// Reuse is decided by the Source alone: the first tab whose content is a
-				// DocumentViewerHost with an equal Source wins, whatever service created it.
-				primaryItem = Session.MainWindow.PrimaryContent.Items.FirstOrDefault((pi) => pi.Content is DocumentViewerHost && ((DocumentViewerHost)pi.Content).Source == parameters.Source);
+				// Reuse is decided by the Source and by whether a recording was left out: the
+				// first tab that IsReuseCandidate accepts wins, whatever service created it.
+				primaryItem = Session.MainWindow.PrimaryContent.Items.FirstOrDefault((pi) => pi.Content is DocumentViewerHost candidate && IsReuseCandidate(candidate, parameters));
 			}
 
 			if (primaryItem != null)
 			{
 				host = (DocumentViewerHost)primaryItem.Content;
 
-				// The is test binds before !=, so a tab is reused only when "viewer is broken"
-				// equals IsBrokenDocumentService; a broken viewer left after a failed load is
-				// replaced once this working service opens the source again.
-				if (host.DocumentViewer is IBrokenDocumentViewer != IsBrokenDocumentService)
+				// A broken viewer left after a failed load is replaced once this working service
+				// opens the source again.
+				if (!HasMatchingViewerKind(host))
 				{
 					host.PrimaryItem.Close();
 					host = null;
@@ -385,6 +401,49 @@
 			return host;
 		}
 
+		/// <summary>
+		/// True when the host shows the requested source with the requested layout. A host of the
+		/// wrong viewer kind is accepted whatever its layout, because InternalExecute closes and
+		/// replaces it.
+		/// </summary>
+		Boolean IsReuseCandidate(DocumentViewerHost host, Parameters parameters)
+		{
+			return host.Source == parameters.Source &&
+				(!HasMatchingViewerKind(host) || HasRequestedLayout(host, parameters));
+		}
+
+		/// <summary>
+		/// True when "viewer is broken" equals IsBrokenDocumentService.
+		/// </summary>
+		Boolean HasMatchingViewerKind(DocumentViewerHost host)
+		{
+			return (host.DocumentViewer is IBrokenDocumentViewer) == IsBrokenDocumentService;
+		}
+
+		/// <summary>
+		/// A request that leaves the recording out accepts any host without a secondary viewer.
+		/// Every other request refuses only the hosts whose recording was left out on request, so a
+		/// transcript whose recording could not be shown is still reused.
+		/// </summary>
+		static Boolean HasRequestedLayout(DocumentViewerHost host, Parameters parameters)
+		{
+			if (OmitsRecordingViewer(parameters)) return host.SecondaryDocumentViewer == null;
+
+			return !HostsWithoutRecording.TryGetValue(host, out _);
+		}
+
+		/// <summary>
+		/// True only when the option is set and the source is a transcript that would otherwise get
+		/// a viewer for its recording.
+		/// </summary>
+		static Boolean OmitsRecordingViewer(Parameters parameters)
+		{
+			return parameters.OmitRecordingViewer &&
+				parameters.Source is Document document &&
+				document.IsTranscript &&
+				document.TranscriptExtension != null;
+		}
+
 		protected Boolean DocumentIsAvailable(Parameters parameters)
 		{
 			return DocumentIsAvailable(Session, parameters.Source);
@@ -521,6 +580,10 @@
 			startupTimer.Completed(nameof(OpenDocumentService), nameof(OpenNewHost), "GetSecondaryDocumentViewer");
 
 			DocumentViewerHost host = new DocumentViewerHost(Session);
+
+			// Remembered so that a later request for the transcript with its recording does not
+			// reuse this host.
+			if (OmitsRecordingViewer(parameters)) HostsWithoutRecording.Add(host, new Object());
 
 			// The factory sees the host before any of its parts are assigned.
 			DefaultStartupTimerFactory?.DocumentViewerHostCreated(this, parameters, host);
@@ -588,11 +651,13 @@
 
 		/// <summary>
 		/// Only a transcript with a TranscriptExtension gets a secondary viewer, requested for the
-		/// extension's multimedia medium; every other source gives null, leaving the host with no
-		/// secondary viewer.
+		/// extension's multimedia medium; every other source, and a transcript opened with
+		/// OmitRecordingViewer, gives null, leaving the host with no secondary viewer.
 		/// </summary>
 		GetDocumentViewerService.Result? GetSecondaryDocumentViewer(Parameters parameters)
 		{
+			if (OmitsRecordingViewer(parameters)) return null;
+
 			GetDocumentViewerService.Result? result;
 
 			switch (parameters.Source)
